The 人材机汇总表 section prints a bare table header when the project XML has no XMRCJCSDLB entries, and an entry with nothing filled in still takes up a row. A reader cannot tell an empty summary from a failed export. Entries with no printed value should be left out, and when nothing remains the section should say 无人材机数据 instead of showing a table.

WriteRcjhz creates the table, header included, before it has looked at the project data, and then loops over whatever ReadNodes returns for /projectinfo/XMRCJCSDLB. Nothing checks the count, so zero nodes simply means zero passes through the loop and a table made of headings alone. Nor does anything check a node's content: GetAttribute returns an empty string for a missing attribute, so an empty element goes through the same cell calls as a real one.

Both cases come down to one question: which nodes have something to print? I want that settled before the table exists. A small ReadRows helper goes over the node list and keeps a node as soon as one of the printed attributes is non-blank after trimming. Checking only nodes.Count would be shorter, but a file with a single empty XMRCJCSDLB element would then still give a header over a blank row, which is the same confusing page. Requiring a code or a name would go too far, since an entry with only a quantity or an amount still carries information, and a summary should not lose it silently. For the same reason a quantity of "0" counts as a value.

If no rows remain, the section gets one paragraph, 无人材机数据, through the same CreateParagraph and AddInSection calls as the caption lines above it. That branch also has to call NewSectionPage before it returns, because the opening comment makes starting the section page the final step of the section. I prefer this to a placeholder row in the table, which would need filler cells in the other columns and could be mistaken for an entry. CreateTable1 is not called at all in this case, so no unused table is set up on the shared PDFGenerate object.

Take a project with no XMRCJCSDLB nodes: today it gives the captions and a lone header, and afterwards it gives the captions and the notice. Take two nodes, one with BBH "01" and ZDMC "人工", the other with no attributes. Today the loop runs twice, and the second pass writes empty code, name and unit cells. Afterwards rows.Count is 1 and only "01" is printed. If that empty node were the only one, the notice would appear. Document order is kept because the helper adds nodes in the order it meets them.

The opening comment promises one row per node, which stops being true, so it has to describe the filter and the notice. Tests should pin down four inputs: no nodes, only blank nodes (including attributes holding just spaces), a blank node between two filled ones, and a node whose only value is an amount. The first two should give the notice and no table, the third two rows in their original order, and the last one row.

@@ -1,9 +1,11 @@
 /*
  * Builds the 人材机汇总表 PDF section: a heading, caption lines and a seven-column table with one row
- * per XMRCJCSDLB node of the project XML. The header is written to the table first. Rows then
+ * per XMRCJCSDLB node of the project XML that has any printed value. If no such node exists, a
+ * one-line notice takes the place of the table. The header is written to the table first. Rows then
  * follow through the shared PDFGenerate object, and only afterwards is the table added to the
  * section and the section page started.
  */
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using System.Xml;
 using Alvorio.PingBiao.QingBiao;
@@ -31,6 +33,27 @@
             return pTable;
         }
 
+        // The node attributes that are printed in the table.
+        private static readonly string[] RowAttributes = { "BBH", "ZDMC", "DW", "GCL", "DJ_HS", "JE_HS" };
+
+        // Keeps the nodes with at least one printed value, in document order.
+        private static List<XmlElement> ReadRows(XmlNodeList nodes)
+        {
+            List<XmlElement> rows = new List<XmlElement>();
+            foreach (XmlElement node in nodes)
+            {
+                foreach (string name in RowAttributes)
+                {
+                    if (node.GetAttribute(name).Trim().Length > 0)
+                    {
+                        rows.Add(node);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
         public static void WriteRcjhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section sectionRCJHZ = pdfGenerate.CreateSection("人材机汇总表", 1, globalCache.chap);
@@ -42,13 +65,20 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "采购人：" + globalCache.strDwgcMC), sectionRCJHZ);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "金额单位："), sectionRCJHZ);
 
+            List<XmlElement> rows = ReadRows(globalCache.ReadNodes("/projectinfo/XMRCJCSDLB"));
+            if (rows.Count == 0)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "无人材机数据"), sectionRCJHZ);
+                pdfGenerate.NewSectionPage(sectionRCJHZ);
+                return;
+            }
+
             PdfPTable pTable = CreateTable1(pdfGenerate);
             // Regular weight for the data rows after the bold header.
             pdfGenerate.SetFont("SimSun", 9);
-            XmlNodeList nodes = globalCache.ReadNodes("/projectinfo/XMRCJCSDLB");
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                XmlElement subNodeElement = (XmlElement)nodes[i];
+                XmlElement subNodeElement = rows[i];
                 pdfGenerate.AddToCell2(subNodeElement.GetAttribute("BBH"));
                 pdfGenerate.AddToCell2_Left(subNodeElement.GetAttribute("ZDMC"), 1, 1);
                 pdfGenerate.AddToCell2_Left(subNodeElement.GetAttribute("DW"), 1, 1);
